The gameflow queue test configures one Classic queue id as text and one as a number, but it only ever plays the numeric one. If the detector stopped accepting text ids, nothing here would notice. Check that both forms are recognised as Classic, and that a queue whose id merely resembles a listed one is not, since a wrong match mislabels the whole game.

GameMode_FromGameflowSessionQueue sets up classic_queue_ids with "4100" as a string and 4200 as a number, and its comment says ids may be either. The session it feeds in has queue id 4200 only, so the string entry is just along for the ride. It shows at most that a string in the list does not break loading. The claim in the comment is half checked, and the unchecked half is the one more likely to be lost, because a config reader that skips anything other than a number would look perfectly healthy here.

The natural fix is to run the same assertions once per listed id. With queue 4100 as a row, a detector that ignores text entries no longer gives LeagueClassic at 1.0 and the test fails; today the same detector sees 4200, matches it and passes. The 4200 row keeps everything the test already pins: variant, confidence, queue id, map 11 and no fallback. I compare QueueId with the row's own value, so the reported id is checked for both forms.

Accepting text raises a second question, namely how the comparison is made. If ids were compared as text with a prefix or substring match, 410 could be taken for part of "4100", and 42000 for something containing 4200. Both positive rows would still pass. So I want a companion theory with exactly those two ids, expecting Modern. Map 11 is not in the configured map list, so the map gives no reason for Classic either. I expect the detector to land on Modern through its default fallback, but that probably depends on code in the detector itself, so I assert the variant only and leave confidence and the fallback flag out of it. Those are a separate matter from whether an id matched.

Both theories need the same config and nearly the same session. Copying the JSON would let the two drift apart, and then the negative rows could pass simply because their list was different. I therefore share the config as a constant and build the session from a queue id in a small helper. The session has nested closing braces, which makes an interpolated raw string awkward, so I serialise an anonymous object instead. System.Text.Json is already imported, the member names come out as written with default options, and SerializeToElement returns an element that does not hang on a document someone has to keep alive. For 4200 it produces the same structure as the literal used now: gameData with queue.id 4200 and mapId 11.

I considered adding string map ids too, but the comment only promises both forms for queue ids, so a map row would be inventing a requirement. The companion theory sits after the ordered-rules test, since it is about a rule not firing. Nothing outside the tests needs to change if the detector behaves as the comment says.

@@ -35,18 +35,29 @@
     /// </summary>
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement.Clone();
 
-    [Fact]
-    public void GameMode_FromGameflowSessionQueue()
+    /// <summary>
+    /// Lists one Classic queue id as a string and one as a number.
+    /// </summary>
+    private const string ClassicQueues = """{"classic_queue_ids": ["4100", 4200], "classic_map_ids": [33]}""";
+
+    /// <summary>
+    /// A gameflow session on map 11, which ClassicQueues does not list.
+    /// </summary>
+    private static JsonElement Session(int queueId) =>
+        JsonSerializer.SerializeToElement(new { gameData = new { queue = new { id = queueId }, mapId = 11 } });
+
+    [Theory]
+    [InlineData(4100)] // configured as a string
+    [InlineData(4200)] // configured as a number
+    public void GameMode_FromGameflowSessionQueue(int queueId)
     {
-        // Queue ids may be strings or numbers. Queue 4200 matches, so the result is Classic at 1.0
+        // Queue ids may be strings or numbers. Either form matches, so the result is Classic at 1.0
         // with no fallback, and map 11 is still reported though only map 33 is configured.
-        var detector = Detector("""{"classic_queue_ids": ["4100", 4200], "classic_map_ids": [33]}""");
-
-        var detection = detector.Detect(null, Json("""{"gameData":{"queue":{"id":4200},"mapId":11}}"""));
+        var detection = Detector(ClassicQueues).Detect(null, Session(queueId));
 
         Assert.Equal(GameVariant.LeagueClassic, detection.Variant);
         Assert.Equal(1.0, detection.Confidence);
-        Assert.Equal(4200, detection.QueueId);
+        Assert.Equal(queueId, detection.QueueId);
         Assert.Equal(11, detection.MapId);
         Assert.False(detection.FallbackUsed);
     }
@@ -93,6 +104,20 @@
         Assert.Equal(variant, detection.Variant);
         Assert.Equal(confidence, detection.Confidence);
         Assert.Equal(fallback, detection.FallbackUsed);
+    }
+
+    /// <summary>
+    /// Queue ids match whole: 410 is only the start of the configured 4100, and 42000 only begins
+    /// with the configured 4200, so neither makes the game Classic.
+    /// </summary>
+    [Theory]
+    [InlineData(410)]
+    [InlineData(42000)]
+    public void GameMode_SimilarQueueIdIsNotClassic(int queueId)
+    {
+        var detection = Detector(ClassicQueues).Detect(null, Session(queueId));
+
+        Assert.Equal(GameVariant.Modern, detection.Variant);
     }
 
     [Fact]
